When a slot's mana cost becomes affordable again, the HUD only turns the cost text from red to blue and hides the cover. In the middle of a fight that is easy to miss, so players do not notice that a skill or sub-weapon is back within reach. Add a per-slot option, off by default, that makes the slot play its usual refresh effect once when a change in the player's mana brings the cost back within reach. It must not repeat while mana keeps rising, and slots that leave it off must behave as they do today.

The mana handler, OnPlayerCharacterManaValueChanged, calls RefreshManaCost and RefreshManaCostText and stops there. The text method then asks the player's mana whether the cost can be paid and picks one of two looks: blue text with no cover, or red text with the cover shown. Each call works out the look from scratch and keeps nothing, so the slot knows whether it is affordable now but not whether it was affordable a moment ago. Becoming affordable is a transition, and at present nothing in these lines can recognise one.

What is missing is therefore one remembered fact: whether the last refresh found the player short of mana for this slot. I keep it in a private flag, m_isManaShort, next to the other cached values, and write it in RefreshManaCostText, where the answer is already obtained. TryUse is called at most once per refresh today, and I want to keep it that way. The name leaves some doubt about whether it only checks or also spends; it is probably a check, but asking a second time just to detect the transition would rest on that guess for no gain.

Once the flag holds the answer, the two branches reduce to a colour choice and a cover state that both follow from it. That is why I fold them together instead of adding an assignment to each branch: the remembered state and the picture on screen then cannot drift apart. The colours stay 0078FF and FF0000, and the colour is still set before the cover. The branch for a cost of 0 or less returns before the check, so it has to clear the flag itself; otherwise a slot that was short and then became free would carry a stale shortage into a later refresh.

The effect itself belongs in the mana handler and not in RefreshManaCostText. The text method probably also runs for spawns, weapon changes and core changes, some of which are likely to play the same effect on their own account, so starting it there could play it twice or flash a slot merely because the character appeared. In the handler I read the flag before the refresh and compare it afterwards. Other callers still update the flag, so a shortage that ends through some other event is quietly settled and does not trigger a late flash on the next mana change.

Take a slot with a cost of 30. At 20 mana, assuming TryUse compares the cost with the current amount, the text is red and the cover is shown. When mana reaches 35, the present lines turn the text blue and hide the cover, and nothing else happens. With the option on, the flag is true before that refresh and false after it, so StartRefreshEffect runs once. A further rise to 40 finds the flag already false and plays nothing, and dropping to 5 only sets it again.

There are a few edges. If the cost itself falls to 0 during a mana change, the flag clears, but no mana was regained for anything, so I also require m_manaCost to be above 0. A slot without a ManaCostText returns early and never records a shortage, so the option does nothing there; the field comment should say so. The mana event is registered only for Skill and SubWeapon slots, so the option has no meaning on the others. The effect also speaks only about mana: a slot may still be cooling down when it plays, and the comment should not promise more than that.

The option is a public field that defaults to false, in keeping with the other public fields on the component. The HUD example builds its buttons by adding the component and assigning those fields one by one, so it keeps compiling and gets the same slots as before. An existing HUD test expects the skill slot's cost label to read 30, and the label is still written from m_manaCost in the same way.

A test should take a Skill slot with the option on, push mana below its cost and back above it, and check that the effect plays once, then raise mana further and check that it stays quiet. The same sequence with the option off should play nothing, while the text colour and cover still switch in both cases.

@@ -5,7 +5,9 @@
  * through those mappings. Global events for spawn, weapon changes, weapon enhances, core changes
  * and mana-related stats call subsets of the refresh methods. The mana-value event is registered
  * only for Skill and SubWeapon slots. m_grade, m_level and m_manaCost cache the shown values, so
- * frames and labels are rewritten only when a value changes.
+ * frames and labels are rewritten only when a value changes. m_isManaShort remembers whether the
+ * last refresh found too little mana, so that a slot with UseManaRestoredEffect can flash once when
+ * a mana change makes its cost affordable again.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -25,10 +27,17 @@
 		public UCBaseText ManaCostText;
 		public GameObject LevelGroup;
 		public UICooldownProgressBar CooldownProgressbar;
+		/// <summary>
+		/// Plays the refresh effect once when a mana change makes the cost affordable again. It
+		/// works only on Skill and SubWeapon slots that have a ManaCostText, and it tells nothing
+		/// about the cooldown, which may still be running.
+		/// </summary>
+		public bool UseManaRestoredEffect = false;
 
 		private Grades m_grade;
 		private int m_level = 0;
 		private int m_manaCost = 0;
+		private bool m_isManaShort = false;
 
 		protected override void OnInit() {
 			base.OnInit();
@@ -96,8 +105,16 @@
 		}
 
 		private void OnPlayerCharacterManaValueChanged() {
+			bool wasManaShort = m_isManaShort;
+
 			RefreshManaCost();
 			RefreshManaCostText();
+
+			// Only the step from short to affordable plays the effect, so mana that keeps rising
+			// does not repeat it. A cost that dropped to 0 is not a restored one.
+			if (UseManaRestoredEffect && wasManaShort && !m_isManaShort && m_manaCost > 0) {
+				StartRefreshEffect();
+			}
 		}
 
 		private void OnPlayerWeaponChanged(int prevweapon, int currentweapon) {
@@ -365,8 +382,9 @@
 				return;
 			}
 
-			// A cost of 0 or less clears the label and hides the cover.
+			// A cost of 0 or less clears the label, hides the cover and forgets any shortage.
 			if (m_manaCost <= 0) {
+				m_isManaShort = false;
 				ManaCostText.ResetText();
 				CoverImage.SetActive(false);
 				return;
@@ -375,14 +393,10 @@
 			ManaCostText.SetText(m_manaCost.ToString());
 
 			// The result of TryUse on the player's mana picks blue text with no cover, or red text
-			// with the cover shown.
-			if (CharacterManager.playerCharacter.MyVital.mana.TryUse(m_manaCost)) {
-				ManaCostText.SetColor(ColorEx.HexToColor("0078FF"));
-				CoverImage.SetActive(false);
-			} else {
-				ManaCostText.SetColor(ColorEx.HexToColor("FF0000"));
-				CoverImage.SetActive(true);
-			}
+			// with the cover shown. It is kept so the mana handler can tell when a shortage ends.
+			m_isManaShort = !CharacterManager.playerCharacter.MyVital.mana.TryUse(m_manaCost);
+			ManaCostText.SetColor(ColorEx.HexToColor(m_isManaShort ? "FF0000" : "0078FF"));
+			CoverImage.SetActive(m_isManaShort);
 		}
 
 		private void StartRefreshEffect() {
